The relational view always turns every list, set, map and tuple column into its own child table, and a caller has no say in it. On a source with many such columns the table listing fills up with children nobody asked for. Tuples stand out, since a tuple is a fixed set of values and not a repeating one. Let a caller choose which of the four kinds get child tables, including none at all. Left-out children should be missing from both the listing and the column lookup. The choice must precede loading; late or undefined choices should be refused. Callers who choose nothing must see today's result.

The relational reader works from one list. xk fills it through LoadTables, xM walks it and creates one table description per entry, and yp searches it for a matching name. Whatever gets into that list is what a client sees, so the question of which child tables exist is really the question of what AddNestedTables puts there.

At present AddNestedTables accepts a type when type.e() is above zero and type.m() is "list", "set", "map" or "tuple". Nothing else influences that test. The element checks further on can still drop a list or set with an unsupported element code, but that is a limit of the reader and not a choice the caller makes. There is simply no input through which someone could say that tuples, or all children, are unwanted.

Take a table users with a column tags of list<int> and a column home of tuple<double,double>. Today the list receives users, then a child for tags, then a child for home whose two columns are named 0 and 1. The listing therefore has three entries. For a client that only cares about repeating data, the home table is noise, and on a wide schema that noise is multiplied by every tuple column in every table.

The four kinds are independent and a caller may want any combination, so I use a flags enum, ChildTableKinds, with List, Set, Map and Tuple as single bits, None for no children and All for the four together. Four separate booleans would express the same thing, but the filter would then need four conditions, and turning everything off would take four assignments. The enum lives inside the reader because it has no meaning away from it.

I considered filtering in xM, since that is where the listing is produced. That would hide the child from the listing while yp still found it and returned columns for it, so the two answers would disagree unless the same filter were repeated there. Keeping unwanted tables out of the shared list settles both at once. yp already returns an empty array when found stays null, so a left-out child behaves exactly like an unknown name and needs no new branch, only a comment saying so.

Within AddNestedTables I put the check ahead of the existing condition instead of weaving it into that condition. KindOf maps type.m() to a single bit, using the same four lower-case names the existing test compares against, and the method returns when that bit is not among the selected ones. Everything after the check stays as it is, so the shape of a child that is still wanted cannot shift.

With All selected, the users example goes through unchanged: tags gives List, which is 1, home gives Tuple, which is 8, and both survive being masked with 15. With All minus Tuple the mask is 7. The tags column still gives 1 and its child is added, whereas 8 masked with 7 is zero, so home returns early and the listing has two entries. The home column itself still belongs to users, because only the child is skipped.

Plain columns deserve a look, because KindOf gives None for an int or a user type and the method now returns for them straight away. That does not alter the outcome: neither isCollection nor isTuple can be true for a name outside the four, so those types add no table today either. The one difference is that type.m() is now asked of types for which type.e() is zero. The same call is already made on element types such as the int inside a list, so I expect it to be harmless.

Timing is the awkward part. The selection is consulted only while the list is being filled, so changing it afterwards would do nothing, and the caller would be left wondering why the children are still there. xk creates typeParser on its first call and keeps it, which makes that field a ready sign that loading has started. The ChildTables setter therefore throws InvalidOperationException once typeParser exists. Rebuilding the list on a late change would be the alternative, but it would let the listing change between two reads, which seems worse than a clear refusal.

The setter also rejects bits outside All. A value such as 16, cast to the enum, would otherwise be stored and match nothing, so it would act like None without anyone intending it. ArgumentOutOfRangeException makes that mistake visible. This check comes first, so an undefined value gets the same exception whether or not loading has happened.

The program constructs this reader with a source and a type mapper, and in one place holds it as an EId. I leave the constructor alone and make the selection a property whose field starts at All, so those constructions compile and behave as before. A caller that wants to narrow the selection has to hold the reader as EIM until it has set the property, which is a small price for not widening the base class with something only this reader understands. The class comment, the description of the list and the comment in xk should mention the selection too, since each of them now tells only part of the story.

A test should use a source with one column of each kind and check that the default listing matches today's, order included. It should then leave out Tuple and confirm that the tuple child is gone from xM, that yp returns an empty array for its name, and that the other three children remain. None should leave only top-level tables, with the parent's own columns unaffected. Finally, setting ChildTables after xk should throw InvalidOperationException, and setting the value 16 should throw ArgumentOutOfRangeException while the earlier selection stays in place.

@@ -3,13 +3,34 @@
  * table. xk registers the source's user types once, then fills tables with each top-level MW
  * followed by its child MWs. xM and yp read only that list, so xk must run before them. Child
  * tables carry properties naming the source collection and each path segment. Their columns are
- * parent keys, an _index column and the element values.
+ * parent keys, an _index column and the element values. ChildTables narrows the kinds of column
+ * that get a child table, and it has to be set before xk runs.
  */
 using System;
 
 
 namespace fensato {
 internal sealed class EIM:EId {
+        /// <summary>
+        /// The kinds of source column that can get a child table. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildTableKinds {
+            /// <summary>
+            /// No child tables, so only the top-level tables are presented.
+            /// </summary>
+            None=0,
+            List=1,
+            Set=2,
+            Map=4,
+            Tuple=8,
+            /// <summary>
+            /// Every kind, which is the default.
+            /// </summary>
+            All=List|Set|Map|Tuple
+        }
+
+        private ChildTableKinds childTables=ChildTableKinds.All;
         private EIg typeParser;
         public static VJI<String>F;
         public static VJI<String>p;
@@ -22,13 +43,35 @@
 
         public override void xk() {
             // The parser is created only on the first call, and user types are registered before
-            // AddTable parses any column type.
+            // AddTable parses any column type. Once the parser exists, ChildTables can no longer be
+            // changed.
             if(this.typeParser==null) { this.typeParser=new EIg(this.y);UserType[]types=base.h.xN();for(int i=0;i<types.Length;i++) { UserType type=types[i];this.typeParser.bD(type); } }LoadTables(tables);
         }
 
         public override OWC[]xM() {
             VJf result=new VJf();for(int i=0;i<tables.dH();i++) { MW table=tables.AR(i);result.c(CreateTableInfo(table)); }OWC[]infos=result.D();
             return infos;
+        }
+
+        /// <summary>
+        /// Selects the kinds of column that get a child table. A child table that is left out is
+        /// missing from both xM and yp, while its column stays in the parent table.
+        /// </summary>
+        public ChildTableKinds ChildTables {
+            get {
+                return this.childTables;
+            }
+            set {
+                if((value&~ChildTableKinds.All)!=ChildTableKinds.None) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The selection is only read while xk fills the tables, so a later change would
+                // silently have no effect.
+                if(this.typeParser!=null) {
+                    throw new InvalidOperationException("ChildTables must be set before the tables are loaded.");
+                }
+                this.childTables=value;
+            }
         }
         static EIM() {
             // Base property lists for each child-table shape, chosen in CreateTableInfo: p for one
@@ -38,7 +81,7 @@
         }
         /// <summary>
         /// Each top-level table (one path segment) is followed by its child tables, in the order
-        /// AddTable adds them.
+        /// AddTable adds them. Kinds left out through ChildTables have no entry.
         /// </summary>
         private VJI<MW>tables=new VJI<MW>();
 
@@ -58,7 +101,9 @@
             // AddTable has already added, and its Y() columns become W. A map gets two unnamed
             // columns, and a tuple gets columns named 0, 1, and so on. A list or set gets one
             // unnamed column for a listed element code, or the element's fields for code 0. Any
-            // other element code adds no table.
+            // other element code adds no table. A kind that ChildTables leaves out adds none
+            // either.
+            if((KindOf(type)&this.childTables)==ChildTableKinds.None) { return; }
             if(type.e()>0) { bool isCollection="list".Equals(type.m())||"set".Equals(type.m())||"map".Equals(type.m());bool isTuple="tuple".Equals(type.m());if(isCollection||isTuple) { MW table=new MW(type.m());int depth=path.c();table.e=new String[depth];for(int i=0;i<depth;i++) { table.e[i]=path.c(i); }MW root=null;for(int i=0;i<list.dH();i++) { MW candidate=list.AR(i);if(candidate.j()) { if(candidate.e[0].Equals(path.c(0))) { root=candidate; } } }table.W=root.Y();if("map".Equals(type.m())) { table.s=new MU[2] { new MU(null,type.K(0),type.j(0).m(),"regular"),new MU(null,type.K(1),type.j(1).m(),"regular") };list.Add(table); } else if("tuple".Equals(type.m())) { table.s=new MU[type.e()];for(int i=0;i<type.e();i++) { table.s[i]=new MU(String.Concat(i),type.K(i),type.j(i).m(),"regular"); }list.Add(table); } else { DataTypeDescriptor element=type.j(0);int code=type.K(0);if(code==1||code==2||code==3||code==4||code==5||code==17||code==6||code==7||code==8||code==16||code==9||code==19||code==13||code==18||code==11||code==15||code==20||code==12||code==14) { table.s=new MU[1];table.s[0]=new MU(null,type.K(0),type.j(0).m(),"regular");list.Add(table); } else if(code==0) { int count=element.e();table.s=new MU[count];for(int i=0;i<count;i++) { MU field=new MU(element.h(i),element.K(i),element.j(i).m(),"regular");table.s[i]=field; }list.Add(table); } } } }
         }
 
@@ -66,7 +111,8 @@
             // Tables are matched on their name joined with G.lO, and the first match wins.
             MW found=null;for(int i=0;i<tables.dH();i++) { MW table=tables.AR(i);if(PP.xc(table.L(G.lO),name)) { found=table;break; } }
             // Top-level tables return the source's own columns, while child tables get synthesized
-            // ones.
+            // ones. A child table left out through ChildTables is not in the list, so its name
+            // gets no columns, like any unknown name.
             Vzb[]columns;if(found==null) { columns=new Vzb[0]; } else if(found.j()) { columns=base.h.yv(name); } else { columns=this.BuildColumns(found); }
             return columns;
         }
@@ -108,6 +154,22 @@
             String tableName=PP.MV(G.lO,table.e);MU[]keys=table.Y();AV columns=new AV();this.AddParentKeyColumns(columns,tableName,keys);this.AddIndexColumn(columns,tableName);if(table.s.Length==1&&table.s[0].l==null) { AddValueColumns(columns,new MU[1] { new MU(table.e[table.e.Length-1],table.s[0].G,table.s[0].b,table.s[0].D) },tableName); } else if(table.s.Length==2&&table.s[0].l==null&&table.s[1].l==null) { AddValueColumns(columns,new MU[2] { new MU("key",table.s[0].G,table.s[0].b,table.s[0].D),new MU("value",table.s[1].G,table.s[1].b,table.s[1].D) },tableName); } else if("tuple".Equals(table.dhb)) { AddValueColumns(columns,table.s,tableName); } else { AddValueColumns(columns,table.s,tableName); }Vzb[]result=columns.L();
             return result;
         }
+
+        private static ChildTableKinds KindOf(DataTypeDescriptor type) {
+            // User types and plain values have no kind, as they never get a child table.
+            switch(type.m()) {
+                case "list":
+                    return ChildTableKinds.List;
+                case "set":
+                    return ChildTableKinds.Set;
+                case "map":
+                    return ChildTableKinds.Map;
+                case "tuple":
+                    return ChildTableKinds.Tuple;
+                default:
+                    return ChildTableKinds.None;
+            }
+        }
         /// <summary>
         /// Sizes every synthesized column.
         /// </summary>
